The activity tests check a purchase on the page where it was made and then stop. For the VIP packs, lucky money, growth fund, exchanges and points shop, nothing checks what the player sees after closing the activity window and opening it again. A page that forgot a bought pack, or began its counts anew, would go unnoticed. We want these five jobs to cover reopening: what was bought or received still shows so, the counts are the recorded ones, nothing further is charged, and a further exchange or points purchase goes on from those counts.

The five tests I have in mind all end in the same way. They buy something, wait for the open page to take in the answer, and compare the role's state on the server. The VIP test ends on 50 gold and a VipBought list holding 1, the lucky money test on LuckyMoneyBought being true, the exchange test on no item 30001 left. All of that is worth checking, but it covers only the page that sent the request.

A page can reach the right look in two ways: from the answer to its own purchase, or from the state it asks for when it opens. The endings cover the first. The second is what a player meets every time they come back to the window, and it probably passes through different code on both sides, since the server has to describe what it recorded earlier. A mistake there leaves each of these endings green.

The exchange test shows the gap with numbers. After the second row's exchange the label reads "Exchanged:(1/2)" and the session has 0 of item 30001. Suppose a reopened page showed "Exchanged:(0/2)". Under the present lines the test has already finished, so it passes. With the new lines it opens the page again and waits for "Exchanged:(1/3)" on the first row and "Exchanged:(1/2)" on the second, so the wrong count fails there.

For the exchange I also want to act on the reopened page, not only read it. One more exchange on the first row should bring "Exchanged:(2/3)", with gold falling from 150 to 100 and silver rising from 15000 to 20000. That pins down that the reopened page sends a working request and that the server counts on from one. I stop at two of three, because what the page does once the limit is reached is a separate matter and I do not want to guess at its wording.

The points shop has a twist that makes reopening more telling. The last thing the test does there is a refused purchase: 40 points do not cover the price, and the role keeps 40 points and one added stone. The reopened shop should therefore read "2 left" and 40 points. If the refused try had used up one of the allowed purchases, the label would read "1 left" and the check would catch it, which the points and stones alone cannot do.

After that I raise the points to 60 on the server, push them to the client, and buy once more. The result should be "1 left", 0 points, and two stones above the starting number. A few frames between the push and the tap let the client take in the new points. Sixty is exactly the price, so this also covers a role whose points just cover the purchase.

For the VIP packs, reopening has to look at two places. The daily row should still be VIP 1's and carry its Received mark, and the weekly pack of the same level should carry Bought. I check the row's label before its mark, so that a changed row order fails clearly and not by accident on some other row. Silver at 15000 and gold at 50 then show that opening the page pays out and charges nothing.

The lucky money gives back a varying amount, which is why the present check accepts any gold from 150 to 350. A fixed number is no use after reopening, so I read the gold before closing and compare with that same value afterwards. The page should go straight to "You have bought the lucky money." and show no Buy button. I look for the button only after the text has arrived, since the page may hold its earlier look until the server answers.

The growth fund differs in its entrance: it is reached by its own button in the top bar and needs no menu entry. There I expect the fund to read "Bought", the first item to be level 3's and to read "Received", and gold to stay at 700. The existing welfare check keeps its place before the reopening, because it looks at the page that was open while the fund was bought. Moving it onto a fresh page would lose that.

Closing and opening is the shared step, so it goes into one small helper beside Until. It takes the name of the top bar's button, which serves both entrances, and leaves the menu tap to each test, where the view's number is readable. I considered having it tap the menu as well, but the fund would then need a special case. Starting the role again through a new run would be heavier and would test signing in as much as the page. Changing server state between the two openings, to play something done elsewhere, would prove something else again.

Two assumptions need care. A reopened window should start on its first tab, as it presumably does the first time, and the menu entries should keep their views after a purchase; both still have to be confirmed by running the tests. Where a label depends on a fresh answer I go through Until with the text I then assert, which is what its comment asks for, so a short wait for the server does not make the tests flaky.

Nothing outside these tests has to change. Other test classes call OpenMenuAtItsEnd, and that helper keeps its name and behaviour; the new one is private to this class. Every present assertion stays where it is, with the reopening placed after it, so a failure in the first half of a test still means what it means today.

@@ -54,6 +54,16 @@
         /// </summary>
         static string Until(string path, string expected) => WheelJobTests.Until(path, expected);
 
+        /// <summary>
+        /// Closes the activity window and opens it again with one of the top bar's buttons, so the
+        /// page picked next asks the server afresh and shows what the server recorded.
+        /// </summary>
+        static void Reopen(string button)
+        {
+            Play.Click(Window + "IconButton_Close");
+            Play.Click(Play.Home + "content_top/Grid/" + button);
+        }
+
         /// <summary>The sign button opens the menu on sign-in, its 15th and last entry, and scrolls the ten views there: they are
         /// reused in turn, so the 11th to 15th entries are then in the first to fifth views (sign-in's shows it selected).</summary>
         internal static void OpenMenuAtItsEnd()
@@ -441,6 +451,18 @@
                 // 150 gold minus the pack's 100 leaves 50.
                 Assert.Equal(50, role.Props[409]);
                 Assert.Equal(new[] { 1 }, role.VipBought);
+
+                // Opened again, the page still shows both packs as taken.
+                Reopen("BtnActive");
+                Play.Click(Menu + "#10");
+                // The first daily row is still the VIP 1 pack, now with its mark.
+                Assert.Equal("VIP 1 daily pack", Until(Daily + "/TipLbl", "VIP 1 daily pack"));
+                Play.WaitFor(Daily + "/Received");
+                Play.Click(Pack + "MenuGroup/Tab1/Button");
+                Play.Click(Pack + "WeekInfo/VipList/ScrollView/Grid/UIVipBtn(Clone)#2");
+                Play.WaitFor(Pack + "WeekInfo/Bought");
+                // Opening the page gave and took nothing.
+                lock (Play.Server) Assert.Equal((15000, 50), (role.Props[412], role.Props[409]));
             }
         }
 
@@ -480,6 +502,15 @@
                 // 150 minus the 100 cost is 50, so a final 150 to 350 means 100 to 300 came back.
                 Assert.InRange(role.Props[409], 150, 350);
                 Assert.True(role.LuckyMoneyBought);
+
+                // Opened again, the page goes straight to its bought state. What came back varies,
+                // so the gold is compared with what the role had before closing.
+                int gold = role.Props[409];
+                Reopen("BtnActive");
+                Play.Click(Menu + "#5");
+                Assert.Equal("You have bought the lucky money.", Until(Page + "AfterBuyObject/Label_Tip", "You have bought the lucky money."));
+                Assert.False(Play.Shown(Page + "BeforeBuyObject/SimpleButton_Buy"));
+                Assert.Equal(gold, role.Props[409]);
             }
         }
 
@@ -570,6 +601,14 @@
                 Play.Click(Page + "MenuGroup/Tab1/Button");
                 // The welfare tab's first item can now be received by this buyer.
                 Assert.Equal("Receive", Play.Text(Page + "WelfareContent/ItemList/ScrollView/Grid/UIOpenServerItem(Clone)/SimpleButton_Get/Label"));
+
+                // Opened again, the fund is still bought and its level 3 gold still received.
+                Reopen("BtnOpenServer");
+                Assert.Equal("Bought", Until(Fund + "StausBar/Label_BuyState", "Bought"));
+                Assert.Equal("Reach level 3", Play.Text(Fund + "ItemList/ScrollView/Grid/UIOpenServerItem(Clone)/Label_Desc"));
+                Assert.Equal("Received", Until(Fund + "ItemList/ScrollView/Grid/UIOpenServerItem(Clone)/State/Label_State", "Received"));
+                // Neither the price nor the reward came a second time.
+                Assert.Equal(700, role.Props[409]);
             }
         }
 
@@ -612,6 +651,19 @@
                 Assert.Equal("Exchanged:(1/2)", Until(Target + "#2/Label_Progress", "Exchanged:(1/2)"));
                 // All three were taken, leaving none.
                 Assert.Equal(0, session.Has(GameServer.Session.RewardItem, 30001));
+
+                // Opened again, both rows show the counts the server recorded.
+                Reopen("BtnActive");
+                Play.Click(Menu + "#2");
+                Assert.Equal("Gold for silver", Until(Target + "/Label_ItemName", "Gold for silver"));
+                Assert.Equal("Exchanged:(1/3)", Until(Target + "/Label_Progress", "Exchanged:(1/3)"));
+                Assert.Equal("Exchanged:(1/2)", Until(Target + "#2/Label_Progress", "Exchanged:(1/2)"));
+                // A further exchange counts on from there.
+                Play.Click(Target + "/SimpleButton_Get");
+                Play.Click("UI Root/TipLayer/CommonAlert(Clone)/Btn_Submit/Button");
+                Assert.Equal("Exchanged:(2/3)", Until(Target + "/Label_Progress", "Exchanged:(2/3)"));
+                // 150 minus 50 gold leaves 100; 15000 plus 5000 silver gives 20000.
+                lock (Play.Server) Assert.Equal((100, 20000), (role.Props[409], role.Props[412]));
             }
         }
 
@@ -704,6 +756,24 @@
                 Assert.Equal("Not enough to pay for this.", Play.Text(Refusal));
                 // Points stay at 40 and exactly one stone was added.
                 lock (Play.Server) Assert.Equal((40, stones + 1), (role.Props[450], role.Items.Where(i => i.TemplateId == 30002).Sum(i => i.Count)));
+
+                // Opened again, the shop shows that the refused buy used up none of the count.
+                Reopen("BtnActive");
+                Play.Click(Menu + "#7");
+                Play.Click(Page + "MenuGroup/Tab1/Button");
+                Assert.Equal("2 left", Until(Row + "Label_BuyCount", "2 left"));
+                Assert.Equal("40", Until(Page + "SimpleLabel_Score/Content", "40"));
+                lock (Play.Server)
+                {
+                    // Exactly the price of one more stone.
+                    role.Props[450] = 60;
+                    Play.Server.Online.First(s => s.Role == role).SendProps(450);
+                }
+                // A few frames let the client take in the pushed points before the tap.
+                Play.Frames(10);
+                Play.Click(Row + "SimpleButton_Buy");
+                Assert.Equal("1 left", Until(Row + "Label_BuyCount", "1 left"));
+                lock (Play.Server) Assert.Equal((0, stones + 2), (role.Props[450], role.Items.Where(i => i.TemplateId == 30002).Sum(i => i.Count)));
             }
         }
 
